Only one earlier session's log survives. Each start moves the last session's log over the one already kept, so a problem from two or more launches ago cannot be investigated by the time someone sends their logs. An empty session log does the same damage.

Keep the last few sessions, with the most recent one where it is today, and let the zipped and uploaded logs include them. Older sessions need a cap on number and total size so uploads stay reasonable. Sessions that logged nothing must not displace useful logs, and trouble keeping older logs must not stop startup.

When the logging service is built, it checks whether the live session log exists and, if it does, moves it to a single archive path with overwrite set to true. The comment beside the move says so openly: a new archive replaces the older one, so only one previous session is kept. That is the whole retention policy for session logs today.

The weakness shows in the way people actually report trouble. A user hits a fault, restarts the app, perhaps restarts it once more, and only then sends the logs. Say session A contains the fault and sits at the archive path, and session B is the live file. On the next start the present lines move B over A, and A is gone. The upload then carries a healthy session and nothing about the fault.

There is a second, quieter form of the same loss. The check is only for existence, so a live file of 0 bytes is also moved. If A is archived and the app dies on the next launch after creating its log but before writing to it, the following start replaces A with an empty file. A session that says nothing should not cost me one that says something.

The class already hints at the remedy. Next to the fixed archive path there is a public path format with a {#} placeholder in the name, the same shape as the one given to the rolling target. I can use it for numbered session archives without inventing a new naming scheme, and the files stay in the Logs folder, which is the folder that gets zipped.

I considered handing the session archives to NLog, as the rolling log does with ArchiveNumbering and MaxArchiveFiles. That does not fit: the session log belongs to the MvvmCross log, and NLog here only writes the rolling file. Its archiving there is also triggered by size, whereas I need one file per session. Putting a timestamp in each name is another choice, but then finding the oldest means searching and parsing names, and the existing placeholder would not be used. Moving files up by one number is simple and needs only the names themselves.

The most recent previous session has to stay at the existing archive path, because other code may read it there. So I treat that path as one session ago, and use the numbered names only from 2 upwards. Starting at 2 also keeps clear of 0 and 1, which are the likeliest numbers for the fixed archive name to contain already. I still have to check that the fixed names do not fall between 2 and 5 and that nothing else writes session files under those numbers.

I keep five previous sessions in total. The shift first looks for the lowest free number, capped at 5, and moves only the logs below it, highest first. With just A archived and B live, the free number is 2, so A goes to number 2 and B then takes the usual archive path. With all five places filled, the cap makes 5 the target, the log four sessions back overwrites the fifth, and the rest each move up one.

Looking for the first gap matters more than it seems. If the process is killed after the shift but before the live log is moved, the place for one session ago is empty at the next start. A shift that always ran through all five numbers would push everything up again and drop the oldest for no reason. Stopping at the gap means nothing moves in that case, and the live log simply fills the empty place.

Count alone is not enough of a limit. Nothing in the move limits how long a session log can be, and the upload reads the complete zip into memory and sends it as one part. So I add a total of 5 * 1024 * 1024 bytes, which is 5,242,880, for the logs numbered 2 to 5. Walking from newer to older, I add up the lengths and delete a log as soon as the running total is above the limit. Since the total never falls, every older log after that goes too.

Take sizes of 3, 1.5, 1 and 0.2 MB at numbers 2 to 5, counting a megabyte as 1,048,576 bytes. The running totals are 3, 4.5, 5.5 and 5.7, so numbers 2 and 3 stay and 4 and 5 are deleted. A total of exactly 5,242,880 stays, because the comparison is strictly greater. The latest previous session is outside the budget on purpose: it is kept whatever its size today, and that should not change. It does mean that one very long session is dropped when it becomes two sessions old.

More file operations at startup mean more ways to fail, and the service is registered as a lazily constructed singleton, so an exception from the constructor would reach whoever first asks for it. I therefore catch IOException and UnauthorizedAccessException around the shifting and trimming only. After such a failure the live log is still moved with overwrite, so the worst outcome is the one we have now. A failure of that last move still propagates, just as it does today.

A swallowed failure should leave a trace. The MvvmCross log is resolved from the container and may not be registered while the constructor runs, so the warning goes through NLog. For that to reach the rolling file, the configuration must already be in place, which is why the archiving moves to the end of the constructor. The one side effect is that if the final move throws, the NLog configuration has already been replaced, whereas now it would not have been. I accept that, since it leaves the failure easier to record. The singleton registration also means the shift happens once per process, not once per caller.

The zip method needs no change in behaviour, because it zips the complete log directory and the numbered files sit inside it. The archive simply becomes larger, by up to the size budget before compression plus whatever the latest session adds already. The comments there and beside the upload should say so, and so should the class summary and file header, which both speak of a single previous log.

Tests can use a temporary content directory and build the service repeatedly, writing a distinct live log before each build. After seven such starts, the newest five logs should remain in order, the latest at the usual path. Further cases should cover a 0-byte live log leaving every archive alone, a gap at one session ago causing no shift, and the budget at exactly its limit and one byte above. A last one should make a numbered path impossible to write, for instance by placing a directory there, and check that construction still succeeds and the live log is archived.

@@ -1,7 +1,8 @@
 /*
  * Places every log file under a Logs folder in the app content directory and builds the paths to
- * them. At construction it moves the previous session log aside and points NLog at a single
- * rolling file target that takes every level. It sends analytics events and errors to App Center,
+ * them. At construction it points NLog at a single rolling file target that takes every level, and
+ * moves the previous session log aside, keeping the logs of a few sessions before it within a
+ * limit on their number and total size. It sends analytics events and errors to App Center,
  * and it can zip the whole folder and upload the archive through ISdmLogApi. The constructor
  * creates the folder and replaces NLog's global configuration, so it has to run before anything
  * writes a log.
@@ -28,27 +29,32 @@
     /// <summary>
     /// Logs live in the Logs folder of the app content directory. The session log is the MvvmCross
     /// log file (give SolvolixSessionLogFilePath to its provider); the previous session's log is
-    /// moved to the archive path when this service is built. NLog loggers write the rolling log.
+    /// moved to the archive path when this service is built, and the archives of the sessions
+    /// before it move up to numbered names. NLog loggers write the rolling log.
     /// </summary>
     public class LoggingService : ILoggingService
     {
         private const string ShipmentVerificationLogPrefix = "ShipmentVerificationRFIDs-";
+
+        // How many previous sessions are kept, counting the one at the archive path.
+        private const int MaxPreviousSessionLogs = 5;
+
+        // The session before the previous one is the first to get a numbered name.
+        private const int FirstNumberedSession = 2;
+
+        // What the numbered session logs may take up together. The log at the archive path is not
+        // counted and is kept whatever its size.
+        private const long MaxOlderSessionLogBytes = 5 * 1024 * 1024;
+
         private readonly IFilesService _files;
 
         public LoggingService(IFilesService files)
         {
             _files = files;
             // CreateDirectory does nothing when the folder already exists. The folder is needed by
-            // the move below, by the file target, and by the search in
+            // the session log moves below, by the file target, and by the search in
             // ClearShippingVerificationLogFiles.
             Directory.CreateDirectory(LogDirectory);
-
-            if (File.Exists(SolvolixSessionLogFilePath))
-            {
-                // With overwrite set, a new archive replaces the older one, so only one previous
-                // session is kept.
-                File.Move(SolvolixSessionLogFilePath, SolvolixSessionArchiveLogFilePath, true);
-            }
 
             // When the live file grows past 1,048,576 bytes it is moved to an archive name with
             // {#} replaced by a number. MaxArchiveFiles 1 keeps a single archive next to the live
@@ -65,11 +71,16 @@
             config.AddRuleForAllLevels(rolling);
             // Assigning the configuration replaces any earlier NLog setup for the whole process.
             LogManager.Configuration = config;
+
+            // This comes after the NLog setup so that a problem with the older archives can be
+            // written to the rolling log.
+            ArchiveSessionLog();
         }
 
         /// <summary>
         /// The log is resolved from the MvvmCross container on every use, so it must be registered
-        /// before LogError or UploadLogs runs.
+        /// before LogError or UploadLogs runs. It may not be registered yet while the constructor
+        /// runs, so the session log archiving writes to NLog instead.
         /// </summary>
         private static IMvxLog Log => Mvx.Resolve<IMvxLog>();
 
@@ -80,7 +91,9 @@
         public string SolvolixRollingLogArchiveFilePath => Path.Combine(LogDirectory, Constants.Logging.SolvolixRollingLogArchiveFileName);
         public string SolvolixRollingLogArchiveFilePathFormat => Path.Combine(LogDirectory, "SolvolixRollingLog-{#}" + LogSuffix);
         public string SolvolixSessionLogFilePath => Path.Combine(LogDirectory, Constants.Logging.SolvolixSessionLogFileName);
+        // The most recent previous session is always at this path.
         public string SolvolixSessionArchiveLogFilePath => Path.Combine(LogDirectory, Constants.Logging.SolvolixSessionLogArchiveFileName);
+        // Older sessions use this format, with {#} replaced by how many sessions ago they were.
         public string SolvolixSessionLogArchiveFilePathFormat => Path.Combine(LogDirectory, "SolvolixSessionLog-{#}" + LogSuffix);
         public string SdmLogFilePath => Path.Combine(LogDirectory, Constants.Logging.SdmLogFileName);
         public string BulkScanLogFilePath => Path.Combine(LogDirectory, "BulkScanRFIDs" + LogSuffix);
@@ -90,6 +103,79 @@
             // For example, order number "A7" gives Logs/ShipmentVerificationRFIDs-A7.txt, and an
             // empty order number gives ShipmentVerificationRFIDs-.txt.
             return Path.Combine(LogDirectory, ShipmentVerificationLogPrefix + orderNo + LogSuffix);
+        }
+
+        private string PreviousSessionLogFilePath(int sessionsAgo)
+        {
+            // 1 gives the archive path, 2 gives Logs/SolvolixSessionLog-2.txt, and so on.
+            return sessionsAgo < FirstNumberedSession
+                ? SolvolixSessionArchiveLogFilePath
+                : SolvolixSessionLogArchiveFilePathFormat.Replace("{#}", sessionsAgo.ToString());
+        }
+
+        /// <summary>
+        /// Moves the live session log to the archive path, after making room for it there.
+        /// </summary>
+        private void ArchiveSessionLog()
+        {
+            // A session that wrote nothing must not push out one that did, so an empty file stays
+            // where it is for the new session to use.
+            var live = new FileInfo(SolvolixSessionLogFilePath);
+            if (!live.Exists || live.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                ShiftPreviousSessionLogs();
+                TrimOlderSessionLogs();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Losing an older log is no reason to stop the app from starting. The move below
+                // still archives the latest session.
+                LogManager.GetCurrentClassLogger().Warn(ex, "Failed to keep the older session logs");
+            }
+
+            File.Move(SolvolixSessionLogFilePath, SolvolixSessionArchiveLogFilePath, true);
+        }
+
+        private void ShiftPreviousSessionLogs()
+        {
+            // Only the logs below the first free place have to move. When every place is taken,
+            // the oldest log is overwritten.
+            var free = 1;
+            while (free < MaxPreviousSessionLogs && File.Exists(PreviousSessionLogFilePath(free)))
+            {
+                free++;
+            }
+
+            for (var sessionsAgo = free; sessionsAgo > 1; sessionsAgo--)
+            {
+                File.Move(PreviousSessionLogFilePath(sessionsAgo - 1), PreviousSessionLogFilePath(sessionsAgo), true);
+            }
+        }
+
+        private void TrimOlderSessionLogs()
+        {
+            // The total runs from newer to older logs and never falls, so once it is over the
+            // limit every older log is deleted as well.
+            long total = 0;
+            for (var sessionsAgo = FirstNumberedSession; sessionsAgo <= MaxPreviousSessionLogs; sessionsAgo++)
+            {
+                var log = new FileInfo(PreviousSessionLogFilePath(sessionsAgo));
+                if (!log.Exists)
+                {
+                    continue;
+                }
+
+                total += log.Length;
+                if (total > MaxOlderSessionLogBytes)
+                {
+                    log.Delete();
+                }
+            }
         }
 
         public void ClearShippingVerificationLogFiles()
@@ -132,7 +218,8 @@
                 var zip = await ZipLogFiles();
                 var bytes = await File.ReadAllBytesAsync(zip);
                 // The whole archive is read into memory and sent as one part named
-                // SolvolixLogs.zip.
+                // SolvolixLogs.zip. MaxOlderSessionLogBytes limits what the older session logs
+                // add to it.
                 await Mvx.Resolve<ISdmLogApi>().UploadLog(new ByteArrayPart(bytes, Path.GetFileName(zip), "application/zip"));
                 Log.Info($"Uploaded logs ({bytes.Length} bytes)");
                 return true;
@@ -145,7 +232,8 @@
         }
 
         /// <summary>
-        /// The zip goes to the cache directory, outside the folder it holds.
+        /// The zip goes to the cache directory, outside the folder it holds. It includes the
+        /// previous session logs that are still kept.
         /// </summary>
         public Task<string> ZipLogFiles()
         {
